When scaling, the factor can only be typed as a plain number or given by a second point. Let users also type it as a ratio such as 1/3 or 25/40, so they need not work out and round the decimal themselves. Other input should behave as before.

At step 2 the typed text goes straight into CheckRegEx with the "Double" pattern, and the comment there says "Position" is the fallback. Nothing at that point understands a quotient. Scale factors are often known as one length over another, so a user who wants a third has to type a rounded decimal by hand. I can't confirm the patterns from here, but text like 1/3 probably matches neither and is refused.

I want to turn a ratio into an ordinary number before the first check runs. The result then passes through the same "Double" check as a typed factor, and strIn probably goes on to the control from there in a form it already understands. Widening the shared pattern would be worse: it probably serves other commands, and the control would still have to make sense of the slash. Parsing and formatting use the invariant culture, so the decimal separator is always a point whatever the machine's settings. I format with up to fifteen decimals because the default conversion can switch to exponent notation for small values, which the pattern may not accept.

Only text with exactly one slash and a valid number on each side is converted. A zero denominator leaves the text alone, so 1/0 meets the checks exactly as it does now instead of becoming infinity. Coordinates such as 10,20 contain no slash and are untouched. A negative or zero ratio becomes the corresponding number and is treated like that number typed directly. A ratio too small for fifteen decimals comes out as 0, which I accept for a scale factor.

Today 1/3 reaches CheckRegEx as the text 1/3; afterwards it arrives as 0.333333333333333, and 25/40 arrives as 0.625. A test should pin down those two, plus 2.5 and 10,20 arriving unchanged, and 1/0, 1/2/3 and a/2 staying unconverted. It should also run under a culture with a decimal comma. The class name that AbstractCmd.cs switches on stays the same.

@@ -5,6 +5,7 @@
  * records the step in nStep. InputDispose uses that step to check typed input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using BELSAZO.DrawLib;
@@ -64,6 +65,20 @@
             }
             else if (2 == nStep)
             {
+                // A factor typed as a ratio, such as 1/3, is turned into a plain number before the
+                // checks. Anything else, including a zero denominator, is left as typed.
+                string[] ratio = strIn.Split('/');
+                double numerator;
+                double denominator;
+                if (ratio.Length == 2
+                    && double.TryParse(ratio[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    && double.TryParse(ratio[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                    && denominator != 0)
+                {
+                    // The fixed format keeps small factors out of exponent notation.
+                    strIn = (numerator / denominator).ToString("0.###############", CultureInfo.InvariantCulture);
+                }
+
                 // Step 2 (scale factor) tries the "Double" check first and falls back to
                 // "Position", so either a number or a second point is accepted.
                 string check0 = @"Double";
